The targeted growing circle aims only once, before its first volley, so every later volley is fired at wherever the player stood when the series began. On a long series the fans drift away from a moving player, and a player who appears mid-series is never aimed at. The pattern also leaves its bullet count changed on the spawner, so the next run starts from a different size. We want a growing-circle pattern that re-aims at the player before every volley and leaves the spawner's bullet count as it found it. The existing targeted and non-targeted patterns should keep behaving exactly as they do now.

Today targetedGrowingCircle reads the player once with DungeonMaster.dm.getPlayer() and turns that into playerAng before the volley loop. When there is no player it aims from the emitter toward the world origin instead. Every volley then fans around that one playerAng, and each bullet gets player.e.box as its target only if the player existed at the start. If the player moves between volleys, the volleys still go to the first position. If the player shows up after the first volley, the whole series keeps heading for the origin. Volleys are spaced shotLag apart, so a long series can fall far behind the player.

The same method also changes s.bulletsPerShot as it goes and never restores it. The file header already says such changes stay on the spawner. For a start of 5 and numShots 4, the volleys have 5, 6, 6 and 5 bullets, and the spawner is left at 4. Running the pattern again therefore gives 4, 5, 6, 6 and leaves it at 5. The shape changes from run to run depending on what ran before.

I don't want to change targetedGrowingCircle itself. Some spawners probably rely on its aim-once behaviour, and on the count it leaves behind. So I'm adding a sibling coroutine, trackingGrowingCircle. It uses the same fan formula, the same 4.5 speed, the same grow-to-7-then-shrink rule, the same blocked-side skip and the same shot-animation threshold. It differs in only two ways. It reads the player and computes the aim at the top of every volley. It saves s.bulletsPerShot at the start and writes it back just before clearing behaviorActive and calling invokeFire.

The aiming rule is simple: point at the player's box, or toward the origin when there is no player. It would otherwise be written twice, so I'm putting it in a small private helper, growingCircleAim. targetedGrowingCircle gets its playerAng from that helper, called once as before, which replaces the two if blocks. The result is the same for both branches, so that method keeps its behaviour. I'm leaving nontargetedGrowingCircle alone. Its coin flip sends the homing and non-homing cases through different branches, and folding it in would be a larger rewrite for no benefit here.

I'm reading the player once per volley, not once per bullet. That way all bullets in a fan share one centre and the fan keeps its shape even if the player moves mid-frame. The player is also what sets b.target, so each bullet targets the player known at its own volley. If the player disappears mid-series, that volley falls back toward the origin and leaves target unset, the same as the null-player case of the existing method.

Here is an example. Take an emitter, start count 5 and numShots 4, with the player at one position for the first volley and somewhere else by the second. Under targetedGrowingCircle, all four volleys are centred on the first angle and the spawner ends at 4. Under trackingGrowingCircle, volley 0 is centred on the first angle and volleys 1 to 3 on wherever the player is at each of those moments. The bullet counts are still 5, 6, 6 and 5, but the spawner is back at 5 afterwards, so a second run repeats 5, 6, 6, 5.

There are edge cases. The restore happens only on the normal exit path. The method has no early yield break, so that path is always reached. It still counts blocked bullets toward the fan exactly like its sibling, and it still skips the wait after the last volley. If the starting count is 7 or more, the count only grows during the run, but it is still restored at the end. The header comment says changes on s stay after the coroutine ends, so I'm noting the exception there. I'm also adding a line to targetedGrowingCircle's summary saying it aims once, so the difference between the two is clear.

A test should run trackingGrowingCircle with a player that moves between volleys. It should check that each volley's bullet angles centre on the player's position at that volley, and that s.bulletsPerShot equals its starting value after completion. A second test should run targetedGrowingCircle with the same setup and confirm it still centres every volley on the first angle and still leaves the count changed.

@@ -6,7 +6,8 @@
  * so later volleys sit further out. They then set the bullet's angle and motion, activate it, and
  * wait s.shotLag between volleys. At the end they clear behaviorActive and call s.invokeFire().
  * Several of them overwrite fields on s, such as bulletsPerShot, radiusShot, deltaAngle and
- * initialAngle, and those changes stay on the spawner after the coroutine ends.
+ * initialAngle, and those changes stay on the spawner after the coroutine ends. The exception
+ * is trackingGrowingCircle, which puts bulletsPerShot back to its starting value when it ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,18 +20,13 @@
 	/// <summary>
 	/// Fires s.numShots volleys at the player, or toward the world origin when there is no player.
 	/// Each volley is a fan of bullets moving at speed 4.5 with the player's box as their target.
+	/// The aim is taken once, before the first volley.
 	/// </summary>
 	public IEnumerator targetedGrowingCircle(Spawner s){
 		bool down = false;
 		s.behaviorActive = true;
 		PlayerMovement player = DungeonMaster.dm.getPlayer();
-		float playerAng = 0;
-		if (player == null) {
-			playerAng = Pixel.getAngle(Vector2.zero - (Vector2)s.e.box.globalPos);
-		}
-		if(player != null){
-			playerAng = Pixel.getAngle((Vector2)(player.e.box.globalPos - s.e.box.globalPos));
-		}
+		float playerAng = growingCircleAim(s, player);
 		for(int i = 0; i < s.numShots; i++){
 			for(int j = 0; j < s.bulletsPerShot; j++){
 				// Fan offset is j - n/2 steps of deltaAngle. For n=3 that gives -1.5, -0.5 and 0.5
@@ -161,6 +157,68 @@
 				yield return new WaitForSeconds(s.shotLag);
 			}
 		}
+		s.behaviorActive = false;
+		s.invokeFire();
+		yield break;
+	}
+	/// <summary>
+	/// Angle from the emitter to the player's box, or toward the world origin when player is null.
+	/// </summary>
+	float growingCircleAim(Spawner s, PlayerMovement player){
+		if(player == null)
+			return Pixel.getAngle(Vector2.zero - (Vector2)s.e.box.globalPos);
+		return Pixel.getAngle((Vector2)(player.e.box.globalPos - s.e.box.globalPos));
+	}
+	/// <summary>
+	/// Same fan-and-growing-count pattern as targetedGrowingCircle, but the player is looked up
+	/// and aimed at again before every volley, and bulletsPerShot is restored when it ends.
+	/// </summary>
+	public IEnumerator trackingGrowingCircle(Spawner s){
+		bool down = false;
+		int startCount = s.bulletsPerShot;
+		s.behaviorActive = true;
+		for(int i = 0; i < s.numShots; i++){
+			// Read again each volley, so a player who moves, appears or is gone is followed.
+			PlayerMovement player = DungeonMaster.dm.getPlayer();
+			float playerAng = growingCircleAim(s, player);
+			for(int j = 0; j < s.bulletsPerShot; j++){
+				float a = s.angle + playerAng + s.deltaAngle * (j - (s.bulletsPerShot/2f));
+				if(s.friendly)
+					a+=180;
+				if(float.IsNaN(a))
+					a=0;
+				if(s.e != null && s.e.p.blocked(Pixel.getSide(a)))
+					continue;
+				if(s.bulletsPerShot < 4)
+					DungeonMaster.dm.ePool.shootAnim(s.e,a, s.friendly);
+				Bullet b = bgod.shoot(s);
+				s.shotsFired.Add(b);
+				if(s.modelBullet != null)
+					b.clone(s.modelBullet);
+				b.globalPos = (Vector2)(new Vector2(Mathf.Cos(a*Mathf.Deg2Rad),Mathf.Sin(a*Mathf.Deg2Rad)) * (s.radiusShot + i*s.deltaRadius));
+				b.globalPos += s.e.box.globalPos;
+				b.setLinear((4.5f) * Pixel.getDir(a),Vector2.zero);
+				b.angle = a;
+				if(player != null){
+					b.target = player.e.box;
+				}
+				b.activate();
+			}
+			if(!down){
+				s.bulletsPerShot += 1;
+			}
+			if(s.bulletsPerShot == 7){
+				down = true;
+			}
+			if(down){
+				s.bulletsPerShot -= 1;
+			}
+			if(s.numShots - 1 > i){
+				yield return new WaitForSeconds(s.shotLag);
+			}
+		}
+		// Put the count back, so the next run of this pattern starts where this one did.
+		s.bulletsPerShot = startCount;
 		s.behaviorActive = false;
 		s.invokeFire();
 		yield break;
